The remove button above the grid can be clicked at any time, even when no row is selected. Such a click has nothing to delete, and the button gives no hint that a row has to be picked first. The button should be available only while at least one data row is selected, and greyed out otherwise. It should keep up as the selection changes and as rows are added or deleted, including in grids whose item is not selectable. Adding and deleting rows, and what is written back to the item, should stay as they are.

The remove button's click handler calls DeleteSelectedRows on the data grid and then CalcSize. It does not look at the selection first, and the only thing the constructor decides about the button is whether it is shown, from AllowDelete. A visible button is therefore a clickable button, whatever is selected. If nothing is selected, the handler asks the grid to delete an empty set and resizes a control whose rows have not changed.

Visible and Enabled answer two different questions here. AllowDelete says whether this item ever permits deletion, which is fixed for the life of the control, so hiding the button is right for that. Whether there is something to delete right now changes with every click in the grid, so that belongs to Enabled. I keep the visibility line as it is and drive only Enabled.

The obvious hook is the existing SelectionChanged subscription, but it is attached only when the item is selectable, because it writes the selection back to the item. An item can allow deletion without being selectable, and its grid still has a selection for DeleteSelectedRows to act on. If I put the button logic in OnSelectedChanged, the button would never follow the selection in those grids. If I attached OnSelectedChanged to every grid, non-selectable items would start receiving SetSelection calls, which the comment beside the subscription rules out. So I add a second, separate handler that touches only the button, attached when AllowDelete is true.

The button also has to look at the grid's selection and not at the item's own idea of which rows are selected. The click deletes the grid's selected rows, and for a non-selectable item the write-back never runs, so the item's state would be no guide at all. The multi-select branch of OnSelectedChanged already reads SelectedDataRows through an object[] cast, so I read the same property in the same way. I keep only GridRow entries, since that is the type the ItemDeleted handler removes from the item, and check whether there are any.

Take a deletable item with three rows and nothing selected. Today the button is enabled, and a click runs DeleteSelectedRows with no row to remove. With the new helper, SelectedDataRows holds no GridRow, Any returns false and the button is greyed out. If the user then selects the first two rows, SelectedDataRows holds two GridRow objects, Any returns true, and the button becomes clickable. The click then does what it does today. A selection covering only the header should give no data row, and so a disabled button.

Selection events alone are probably not enough. After a deletion the grid may keep a selected position without announcing a change, and that position may now belong to another row or to none. I therefore refresh the button at the end of the remove click, once all the deletions are done. I also refresh it in OnDataOnItemDeleted, so that a deletion arriving by another route, such as a key the grid handles itself, is covered as well. When several rows go at once this recalculates the state more than once, which is cheap, and the call after DeleteSelectedRows gives the final answer. It relies on SelectedDataRows tolerating a selected position past the end of the shortened list; I expect that it does, but it has to be checked against the grid library.

Adding needs the same refresh. A position left over past the end of the list could come to match the newly added row, and then the button should be enabled again. The add click calls the helper after BeginAddNew has returned and the height is set. I do not do it in the AddNew handler, because at that moment the list is probably still waiting for the object it is about to insert.

I considered hiding the refresh inside CalcSize, since every one of these paths already calls it. But that method is about height, it is virtual, and a subclass that replaces it would silently lose the button state. A small private method called by name is clearer. For the starting state I attach the new handler after DataSource is assigned and call the helper once straight away, so that the button is right before any selection event arrives.

For callers nothing changes in how the control is built: UserStepTesterControl still passes the grid item and its callback. GridTesterControlTests derives from the control and fetches its buttons by private field name through reflection, so the button fields keep their names. One visible side effect is that when the last selected row goes, the button is disabled while it may hold the focus, and Windows Forms then moves the focus to another control. That is acceptable for a button with nothing left to do.

Tests should pin down that the button starts disabled when nothing is selected, becomes enabled when a data row is selected and disabled when the selection is cleared. The same sequence should hold for an item that allows deletion but is not selectable, with a check that no row of the item becomes selected. A last case should delete the only row and expect the button to end up disabled.

@@ -3,7 +3,8 @@
  * visible rows into a bound list, adds one column per item column that all share a single editable
  * cell, and wires the add and remove buttons. Rows added or deleted in the list reach the item
  * through the list's AddNew and ItemDeleted events, each followed by updateInputAcceptable and a
- * resize. Selection changes are written back to the item through SetSelection, and CalcSize sets
+ * resize. Selection changes are written back to the item through SetSelection, and they also
+ * switch the remove button on or off, depending on whether a data row is selected. CalcSize sets
  * the control's height from the grid's row count.
  */
 using System;
@@ -54,8 +55,8 @@
             this.dataGrid.HScrollBar.Visible = false;
             if (this.gridItem.IsSelectable)
             {
-                // Only selectable items subscribe, so a non-selectable grid never writes selection
-                // back to the item.
+                // Only selectable items attach this handler, so a non-selectable grid never writes
+                // selection back to the item.
                 this.dataGrid.Selection.SelectionChanged += this.OnSelectedChanged;
             }
 
@@ -78,6 +79,7 @@
                 data.EndEdit(false);
                 data.BeginAddNew();
                 this.CalcSize();
+                this.UpdateRemoveEnabled();
             };
             this.buttonRemove.Click += (c, d) =>
             {
@@ -85,8 +87,18 @@
                 // from the item.
                 this.dataGrid.DeleteSelectedRows();
                 this.CalcSize();
+                // Settles the button once all selected rows are gone.
+                this.UpdateRemoveEnabled();
             };
             this.dataGrid.DataSource = data;
+            if (this.gridItem.AllowDelete)
+            {
+                // Attached whether or not the item is selectable, because rows of a
+                // non-selectable grid can be deleted too.
+                this.dataGrid.Selection.SelectionChanged += this.OnSelectionChangedUpdateRemove;
+            }
+            // Sets the starting state, before any selection event arrives.
+            this.UpdateRemoveEnabled();
             // Clears any columns generated from the data source so that only the item's columns
             // exist, in the item's order.
             this.dataGrid.Columns.Clear();
@@ -144,6 +156,25 @@
                     this.gridItem.Rows.SetSelection(x.Identifier, ((object[])this.dataGrid.SelectedDataRows).Contains(x)));
             }
         }
+
+        /// <summary>
+        /// Keeps the remove button in step with the grid's selection. It never writes to the item,
+        /// so it is attached for non-selectable items as well.
+        /// </summary>
+        private void OnSelectionChangedUpdateRemove(object sender, SourceGrid.RangeRegionChangedEventArgs e)
+        {
+            this.UpdateRemoveEnabled();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while at least one data row is selected in the grid.
+        /// </summary>
+        private void UpdateRemoveEnabled()
+        {
+            // Reads the grid's selection and not the item's, because the grid's selected rows are
+            // the ones a click on the button deletes.
+            this.buttonRemove.Enabled = ((object[])this.dataGrid.SelectedDataRows).OfType<GridRow>().Any();
+        }
         
         /// <summary>
         /// Raised by BeginAddNew from the add button; setting NewObject makes the list insert the
@@ -160,7 +191,7 @@
 
         /// <summary>
         /// Only GridRow items are removed from the item, by identifier; for any other item the
-        /// callback and resize still run.
+        /// callback, the resize and the refresh of the remove button still run.
         /// </summary>
         protected virtual void OnDataOnItemDeleted(object s, ItemDeletedEventArgs e)
         {
@@ -170,6 +201,8 @@
             }
             this.updateInputAcceptable.Invoke();
             this.CalcSize();
+            // Covers deletions that do not come from the remove button.
+            this.UpdateRemoveEnabled();
         }
 
         /// <summary>
